The NCMR reasons table can only be searched efficiently from the NCMR side. Its single key starts with the NCMR number, so asking which NCMRs carry a given reason code has no key to start from and tends to scan the whole table. Quality staff think in reason codes as often as in NCMR numbers, and the table grows with every transaction. Installing the table should also give it database support for lookups that start from a reason code. Columns, the existing key and the ban on repeating a reason within one NCMR must stay as they are.

The table is a link between NCMR numbers and reason codes. GetChildFields declares the two columns, NcmrNo and NcmrRsnCode, and GetIndexes declares one key, named "Index", over NcmrNo followed by NcmrRsnCode. That key is unique, so it does two jobs: it rejects a repeated pair and it gives a fast path from an NCMR number to its reasons.

The need comes from the column order. A composite index is sorted by its first column and then by its second, so it can be entered directly only when the leading column is known. A query that filters on NcmrRsnCode alone does not supply NcmrNo, and the database typically has to read the whole index or the whole table to answer it. No other key in GetIndexes covers that case.

Three rows show the difference: (5, "R1"), (5, "R2") and (7, "R1"). The present key holds them in exactly that order, so the two "R1" entries are separated by an "R2" entry, and finding them means passing over all three. A key over NcmrRsnCode and then NcmrNo holds them as ("R1", 5), ("R1", 7), ("R2", 5). A search for "R1" lands on the first entry and stops after the second.

I don't want to get there by swapping the columns of the existing key. That would still reject duplicates, but it would take the direct path away from lookups by NCMR number, which the parent transaction probably relies on whenever its lines are loaded. Reusing the name "Index" with a different column order could also clash with what is already installed. A second key beside the first keeps everything that works today and adds the missing direction.

In the new key I put NcmrNo after NcmrRsnCode instead of indexing the reason code alone. The usual question is which NCMR numbers have a given reason, and with both columns in the key the answer can be read from the index itself. The price is one more index to maintain on each insert, which seems acceptable for two short columns with edit sizes of 11 and 20.

The new key is explicitly not unique. One reason code belongs to many NCMRs, and the pair is already protected by the first key, so a second uniqueness rule would reject nothing extra. I set Unique to tNO instead of leaving it out, because I would otherwise be depending on the default of UDOTableKey. A second row with NcmrNo 5 and NcmrRsnCode "R1" is still rejected by "Index", while (7, "R1") next to (5, "R1") is accepted, as it is now.

With two keys, each column name would appear as a literal in three places, and a comment in GetIndexes already warns that the names there must match GetChildFields. A typing mistake would compile and probably surface only at installation. I therefore put the column names into private constants that both methods use, and do the same for the two key names so that it is obvious they differ. The values "NcmrNo", "NcmrRsnCode" and "Index" stay exactly as they are, because installed databases hold them. The new key is called "RsnIndex", which is short on purpose, since SAP Business One limits the length of key names.

The constructor call in CreateUDOTable needs no change, since it already passes whatever list GetIndexes returns. Its comment, however, speaks of the unique key being created with the table, and the header speaks of a single index, so both have to be corrected. The transaction table refers to this class by its name as a string, and that name does not change. What still has to be checked is the upgrade path: a new installation gets both keys along with the table, but whether the installer adds a missing key to a table that already exists depends on UDOManager and the code behind it.

A test should pin down the definition that reaches the installer: two keys, with "Index" unique over NcmrNo then NcmrRsnCode, and "RsnIndex" not unique over the same columns in reverse. It should also assert the literal column names instead of reusing the constants, so that an accidental change of a stored name fails. On a test database, inserting (5, "R1") twice must fail, and inserting (5, "R1") and (7, "R1") must succeed.

@@ -1,8 +1,11 @@
 /*
  * Declares the line table that holds reason codes for NCMR transactions. CreateUDOTable builds a
- * document-lines UDOTable from the two fields in GetChildFields and the index in GetIndexes. It
- * then attaches the registration code and name, the archive table and logging. The class has no
+ * document-lines UDOTable from the two fields in GetChildFields and the two indexes in GetIndexes.
+ * It then attaches the registration code and name, the archive table and logging. The class has no
  * child tables.
+ *
+ * The indexes cover both directions of the relation: from an NCMR number to its reason codes, and
+ * from a reason code to the NCMR numbers that carry it.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -15,6 +18,16 @@
     [TableInstall]
     public partial class NcmrTransactionReasonsTable : UDOManager
     {
+        // Column names shared by GetChildFields and GetIndexes. Installed databases hold these
+        // names, so the values must not change.
+        private const string NcmrNoColumn = "NcmrNo";
+        private const string ReasonCodeColumn = "NcmrRsnCode";
+
+        // Key names must be different within the table. Keep them short, because SAP Business One
+        // limits their length.
+        private const string UniqueKeyName = "Index";
+        private const string ReasonLookupKeyName = "RsnIndex";
+
         public NcmrTransactionReasonsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -22,7 +35,7 @@
         protected override IUDOTable CreateUDOTable()
         {
             // The description is passed as a literal here, not through TableDescription. This
-            // overload also takes the index list, so the unique key is created together with the
+            // overload also takes the index list, so both keys are created together with the
             // table.
             var result = new UDOTable(GetChildFields(), TableName,"NCMR Transaction: Reasons", BoUTBTableType.bott_DocumentLines, GetIndexes());
             result.RegisteredUDOCode = UdoCode;
@@ -42,7 +55,7 @@
         {
             var result = new List<IUDOField>();
             IUDOField sequence = new UDOTableField();
-            sequence.SetName("NcmrNo");
+            sequence.SetName(NcmrNoColumn);
             sequence.SetDescription("NCMR Number");
             sequence.SetType(BoFieldTypes.db_Numeric);
             // An edit size of 11 applies to the numeric NCMR number column.
@@ -50,7 +63,7 @@
             result.Add(sequence);
 
             IUDOField rsnCode = new UDOTableField();
-            rsnCode.SetName("NcmrRsnCode");
+            rsnCode.SetName(ReasonCodeColumn);
             rsnCode.SetDescription("NCMR Reason Code");
             rsnCode.SetType(BoFieldTypes.db_Alpha);
             rsnCode.SetEditSize(20);
@@ -63,12 +76,20 @@
         private List<IUDOTableKey> GetIndexes()
         {
             var result = new List<IUDOTableKey>();
-            // The column names in the key must match the names set in GetChildFields. The key is
-            // unique, so one NCMR number cannot have the same reason code twice. For example, a
-            // second row with NcmrNo 5 and NcmrRsnCode "R1" is rejected.
-            UDOTableKey idx = new UDOTableKey("Index", TableName, new[] { "NcmrNo", "NcmrRsnCode" });
+            // Both keys use the same column constants as GetChildFields, so the names match. This
+            // key is unique, so one NCMR number cannot have the same reason code twice. For
+            // example, a second row with NcmrNo 5 and NcmrRsnCode "R1" is rejected.
+            UDOTableKey idx = new UDOTableKey(UniqueKeyName, TableName, new[] { NcmrNoColumn, ReasonCodeColumn });
             idx.Unique = SAPbobsCOM.BoYesNoEnum.tYES;
             result.Add(idx);
+
+            // The key above starts with the NCMR number, so it does not help a search by reason
+            // code alone. This key starts with the reason code and includes the NCMR number, so
+            // the matching numbers can be read from the key itself. It is not unique, because the
+            // key above already rejects repeated pairs.
+            UDOTableKey reasonIdx = new UDOTableKey(ReasonLookupKeyName, TableName, new[] { ReasonCodeColumn, NcmrNoColumn });
+            reasonIdx.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
+            result.Add(reasonIdx);
             return result;
         }
     }
